The consignee list in the member centre can only be read page by page. A member who keeps many delivery contacts has to click through the pager to find the one to edit or delete. Let the member search their own consignees by a piece of the name or the address, ignoring case. The search should survive paging and deleting, and a new search should start without a page number. There should be a way back to the full list. A search that finds nothing should say so, not claim that the member has no consignees. Without a search, the list and pager links stay as they are.

InitData fetches every consignee of the current user into dataView and hands that whole view to RepeaterDataBind, together with the Paging panel and a link template. The only way to move within the list is the pager that this call fills. Nothing in between lets the member say which consignee they want, so the cost of finding one grows with the number of pages.

The rows are already in memory at that point, because the view holds all of the user's consignees before any paging happens. That makes the step between the fetch and the pager the natural place to narrow the list. I do not need a new query in the business class, and the pager then counts and slices only the rows that match, without knowing that a search took place.

The first design question is where the keyword lives. The pager links are plain addresses built from "MemberShip.aspx?c=2&page=$Page$", so a keyword held only in a text box would be lost on the first click to another page. I put it in the query string under the name ckey. The pager template then carries it, and the address of a search can be reloaded or bookmarked like any other page of the list.

Because of that, the search button does not filter anything itself. It redirects to the list address with the trimmed text of the box, and the following request does the work. This also solves the page number: the redirect address has no page part, so somebody who searches from page 3 does not land on page 3 of a two-row result. I infer that the pager takes the current page from the page parameter, since its links are written that way.

For the match itself I consider setting RowFilter on the view with a LIKE expression. It is shorter, but quotes, percent signs, asterisks and square brackets in the keyword all have a meaning there and would need escaping, and assigning RowFilter would overwrite any filter the business class may have set. Walking the view and copying matching rows into a clone of its table avoids both. Only rows the view exposes are considered, and they are copied in the order the view gives them.

A row matches when CName or CAddress contains the keyword, compared with OrdinalIgnoreCase. Take three rows: "Office" at "12 North Road", "Home" at "4 Mill Lane" and "Northgate Depot" at "9 Quay Street". Today all three go to the repeater whatever the member is after. With the keyword "north", the first matches by address and the third by name, so two rows are bound. A column holding DBNull turns into an empty string and simply does not match.

The pager template needs care with encoding. With no keyword, GetListUrl returns "MemberShip.aspx?c=2" and the template comes out as "MemberShip.aspx?c=2&page=$Page$", exactly the present string. With the keyword "A&B" it becomes "MemberShip.aspx?c=2&ckey=A%26B&page=$Page$", so the ampersand does not split the parameter. A keyword that contains "$Page$" is safe as well, because its dollar signs are encoded and cannot be mistaken for the page token.

I encode with Request.ContentEncoding instead of relying on the UTF-8 default of UrlEncode. Names and addresses here are likely to be Chinese, and the query string is decoded with the request encoding. If the site is configured for something other than UTF-8, the default would turn the keyword into garbage on the next request. Using the same encoding on both sides keeps the round trip intact in either configuration.

An empty result must not fall into the existing else branch, which is meant for a member with no consignees at all. So the outer condition stays on dataView, and the filtered count is tested inside. When nothing matches, I clear Paging, bind the repeater to the empty view, show a short message and return before any pager is built. That also spares me from finding out how RepeaterDataBind treats zero rows.

The message has to be set on every call, not only switched on. InitData runs again after a delete command, so one request can go from one match to none. With a keyword that matches a single consignee, deleting that row makes the second call find no match and the message appears, while the member's other consignees are untouched. If the deleted row was the member's last one, dataView is empty and the else branch applies as it does now.

The delete command depends on rows lining up between rendering and posting back, because a repeater button is identified by its position. The postback therefore has to see the same keyword as the page the member clicked on. The server form normally posts to its own address including the query string, so the filter is repeated. I still want this checked on the running page, since a form with a customised action would break that assumption.

The controls are created in code, in OnInit before base.OnInit, so they exist before posted values are loaded and before click events are raised. Setting the box's text from the query string that early is deliberate: on a postback the posted text replaces it, so a newly typed keyword is not lost when InitData binds the old result first. The buttons skip validation so that unrelated validators on the page cannot block a search, and the panel's default button makes Enter in the box trigger it.

I insert the panel at the top of CurrentConsignee, so it disappears along with the list when there is nothing to search. One thing to verify is that this panel's markup has no inline code blocks, because ASP.NET refuses to change the child collection of such a control. The way back is a link button that redirects to the bare list address and shows only while a keyword is active. Searching with an empty box has the same effect. The three new captions are literals in Chinese; they probably belong with the site's shared language texts later.

A test should pin the address first: no keyword gives the present template, and "A&B" gives the encoded one. Next come the matches, by name only, by address only, with different case, and with characters such as a single quote or a percent sign taken literally. Then I would check that a keyword without matches shows the message and no pager, that paging keeps the keyword, and that deleting from a filtered page removes the chosen consignee and leaves the filter in force.

@@ -1,10 +1,14 @@
 /*
- * Lists the signed-in member's consignees in a paged repeater and lets the member delete one.
+ * Lists the signed-in member's consignees in a paged repeater, lets the member narrow the list by
+ * a keyword found in the name or the address, and lets the member delete one.
  * Page_Load sets the title and calls InitData, which reads the user id from cookie slot 0, fetches
  * that user's consignees, and either binds a page of them through Pagination or shows the
- * empty-state panel. li_ItemDataBound fills each row and gives its delete button the consignee id.
+ * empty-state panel. A keyword in the query string narrows the rows before they are paged; the
+ * search controls made by BuildSearchPanel put it there. li_ItemDataBound fills each row and gives
+ * its delete button the consignee id.
  * li_ItemCommand deletes only after IsUserConsignee finds that id among the user's rows, then
- * rebinds. OnInit wires both repeater handlers through InitializeComponent before calling
+ * rebinds. OnInit wires both repeater handlers through InitializeComponent and builds the search
+ * panel before calling
  * base.OnInit.
  */
 using System;
@@ -47,6 +51,14 @@
         protected MainHeader MainHeader;
         protected LeftMenu LeftMenu;
         protected MainFooter MainFooter;
+		//订货人列表地址
+		private const string ListUrl = "MemberShip.aspx?c=2";
+		//搜索关键字的参数名
+		private const string KeywordParam = "ckey";
+		//搜索关键字输入框
+		private System.Web.UI.WebControls.TextBox searchBox;
+		//搜索无结果提示
+		private System.Web.UI.WebControls.Literal noMatch;
 		#endregion
 		
 		#region Load
@@ -64,11 +76,23 @@
 			//获取订货人信息
             dataView = newConsignee.GetConsigneeForDataView(Convert.ToInt32(Utils.IsNumericForTry(User.GetUserCookie(0),"0")));
             // A null view and an empty view both take the else branch and show the no-consignee
-            // panel.
+            // panel. A keyword that matches no row does not, since the member does have
+            // consignees.
             if (dataView != null && dataView.Count > 0)
 			{
 				//订货人信息
+				string keyword = GetKeyword();
+				DataView matches = FilterConsignees(dataView, keyword);
+				// Set on every call, because a delete can remove the last match.
+				noMatch.Visible = matches.Count == 0;
 				Paging.Controls.Clear();
+				//搜索无结果
+				if (matches.Count == 0)
+				{
+					ConsignesList.DataSource = matches;
+					ConsignesList.DataBind();
+					return;
+				}
 				// The pager is rebuilt on every call because InitData runs again after a delete
 				// command.
 				Paging.Controls.AddAt(0,Pagination.Paging());
@@ -78,7 +102,8 @@
                 pagination.PageSize = Convert.ToInt32(PageSize.Text);
                 pagination.PageNumber = Convert.ToInt32(PageNumber.Text);
                 // The pager links use this URL template, with $Page$ as the page-number token.
-                pagination.RepeaterDataBind(ConsignesList, dataView, Paging, "MemberShip.aspx?c=2&page=$Page$");
+                // It carries the keyword, so the other pages show the same search.
+                pagination.RepeaterDataBind(ConsignesList, matches, Paging, GetListUrl(keyword) + "&page=$Page$");
 			}				
 			//无订货人信息
 			else
@@ -90,6 +115,91 @@
 			}		
 		}
 		#endregion
+		#region 搜索
+		//当前搜索关键字
+		private string GetKeyword()
+		{
+			string keyword = Request.QueryString[KeywordParam];
+			return keyword == null ? "" : keyword.Trim();
+		}
+		//带搜索关键字的列表地址
+		private string GetListUrl(string keyword)
+		{
+			if (keyword.Length == 0) return ListUrl;
+			// The query string is decoded with the request encoding, so it is encoded with the same
+			// one.
+			return ListUrl + "&" + KeywordParam + "=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding);
+		}
+		//按姓名或地址筛选订货人
+		private DataView FilterConsignees(DataView view, string keyword)
+		{
+			if (keyword.Length == 0) return view;
+			// The rows are copied in the order of the view, so the result keeps that order.
+			DataTable matches = view.Table.Clone();
+			foreach (DataRowView row in view)
+			{
+				if (ContainsKeyword(row["CName"], keyword) || ContainsKeyword(row["CAddress"], keyword))
+				{
+					matches.ImportRow(row.Row);
+				}
+			}
+			return matches.DefaultView;
+		}
+		//判断内容是否包含关键字(不区分大小写)
+		private bool ContainsKeyword(object value, string keyword)
+		{
+			return value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		//创建搜索区域
+		private void BuildSearchPanel()
+		{
+			string keyword = GetKeyword();
+			//关键字
+			searchBox = new System.Web.UI.WebControls.TextBox();
+			searchBox.ID = "ConsigneeKeyword";
+			searchBox.MaxLength = 50;
+			// On a postback the posted text replaces this value.
+			searchBox.Text = keyword;
+			//搜索按钮
+			System.Web.UI.WebControls.Button search = new System.Web.UI.WebControls.Button();
+			search.ID = "ConsigneeSearch";
+			search.Text = "搜索";
+			search.CausesValidation = false;
+			search.Click += new EventHandler(search_Click);
+			//显示全部按钮
+			LinkButton clear = new LinkButton();
+			clear.ID = "ConsigneeClear";
+			clear.Text = "显示全部";
+			clear.CausesValidation = false;
+			clear.Visible = keyword.Length > 0;
+			clear.Click += new EventHandler(clear_Click);
+			//无结果提示
+			noMatch = new System.Web.UI.WebControls.Literal();
+			noMatch.ID = "ConsigneeNoMatch";
+			noMatch.Text = "没有符合条件的订货人。";
+			noMatch.Visible = false;
+
+			System.Web.UI.WebControls.Panel searchPanel = new System.Web.UI.WebControls.Panel();
+			searchPanel.ID = "ConsigneeSearchPanel";
+			searchPanel.Controls.Add(searchBox);
+			searchPanel.Controls.Add(search);
+			searchPanel.Controls.Add(clear);
+			searchPanel.Controls.Add(noMatch);
+			searchPanel.DefaultButton = search.ID;
+			CurrentConsignee.Controls.AddAt(0, searchPanel);
+		}
+		//搜索
+		private void search_Click(object sender, EventArgs e)
+		{
+			// The address has no page number, so a new search does not open on a later page.
+			Response.Redirect(GetListUrl(searchBox.Text.Trim()));
+		}
+		//显示全部
+		private void clear_Click(object sender, EventArgs e)
+		{
+			Response.Redirect(ListUrl);
+		}
+		#endregion
 		#region OnInit
 		protected override void OnInit(EventArgs e)
 		{
@@ -97,6 +207,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Built this early so that the posted keyword and the button clicks reach the controls.
+			BuildSearchPanel();
 			base.OnInit(e);
 		}
 		/// <summary>
@@ -154,7 +266,8 @@
 			{
 				consignee.Delete();
 			}
-			// Rebinds after the command so that the list reflects the delete.
+			// Rebinds after the command so that the list reflects the delete, still narrowed by the
+			// current keyword.
 			InitData();
 		}
 		//判断订货人是否属于当前用户
